Loading server-role members always queries the sys.server_role_members catalog view, even on servers where database role members already fall back to the older system tables. Server role membership should load on those older servers too, with the same role, member and type information.

GetQuery treats its two modes unevenly. For database and application roles it asks o366() and takes the sys.database_role_members text only when that is true; the header says the dbo.sysmembers/dbo.sysusers text serves the other case. The server branch comes before that check and returns the sys.server_role_members text unconditionally. A server that needs the older tables for one mode is probably also without the catalog views for the other, so the server query would fail there.

I reuse o366() inside the server branch instead of parsing serverVersion, because the method already relies on that check for the same choice and two different rules could disagree. The older source is master.dbo.syslogins, which holds one flag column per fixed server role and not a membership row. dbo.sysmembers does not help, since it describes membership inside a database. Joining the logins to a short list of the eight role names, and keeping a pair only when the matching flag is 1, turns the flags into one row per role and member.

With serverRoles true and o366() false, the present code returns the sys.server_role_members text; the new code returns the syslogins text. There, a SQL login sa with sysadmin = 1 gives role_name sysadmin, member_name sa, role_type R and member_type S. A Windows group with both sysadmin and dbcreator set gives two rows, dbcreator first, each with member_type G. With o366() true, the server text is the same as today.

The new text has to keep the shared column names and the order by role and then member, since the header promises both for every query. It has no is_application column, which is safe for the reason the existing comment gives, so that comment should now cover both server texts. The header's count of three texts also has to change. A test should pin the text chosen for each o366() result in server mode, and the rows for a login with no flags, one flag and two. It still has to be checked that the server role collection holds these eight names on such servers.

@@ -2,8 +2,10 @@
  * Loads role membership for either server-level roles or database and application roles, depending
  * on the constructor flag, and attaches each member to its role as a Member reference. BeforeFetch
  * loads the role collections that Read later searches, so it must run before any row is read.
- * GetQuery picks one of three SQL texts: server role members, the sys.database_role_members
- * catalog query when o366() is true, or the older dbo.sysmembers/dbo.sysusers query otherwise.
+ * GetQuery picks one of four SQL texts. When o366() is true it reads the catalog views, either
+ * sys.server_role_members or sys.database_role_members; otherwise it reads the older
+ * master.dbo.syslogins for server roles, or dbo.sysmembers/dbo.sysusers for database and
+ * application roles.
  * Every query returns rows ordered by role name and then member name, with the same role_name,
  * member_name and member_type columns, so Read handles all three alike.
  */
@@ -60,8 +62,15 @@
     {
       if (this.serverRoles)
       {
-        // This query has no is_application column, which is fine because Read checks serverRoles
-        // before it reads that column.
+        // Neither server query has an is_application column, which is fine because Read checks
+        // serverRoles before it reads that column.
+        if (!this.o366())
+        {
+          // syslogins keeps one flag column per fixed server role, so the join with the list of
+          // role names turns every flag that is set into a separate role and member row. The type
+          // codes are the same letters as in the catalog query.
+          return "SELECT\r\n  r.role_name AS role_name,\r\n  l.name AS member_name,\r\n  'R' AS role_type,\r\n  CASE\r\n    WHEN l.isntgroup = 1 THEN 'G'\r\n    WHEN l.isntuser = 1 THEN 'U'\r\n    ELSE 'S'\r\n  END AS member_type\r\nFROM master.dbo.syslogins AS l\r\nINNER JOIN (\r\n  SELECT 'bulkadmin' AS role_name\r\n  UNION ALL SELECT 'dbcreator'\r\n  UNION ALL SELECT 'diskadmin'\r\n  UNION ALL SELECT 'processadmin'\r\n  UNION ALL SELECT 'securityadmin'\r\n  UNION ALL SELECT 'serveradmin'\r\n  UNION ALL SELECT 'setupadmin'\r\n  UNION ALL SELECT 'sysadmin'\r\n) AS r\r\n  ON CASE r.role_name\r\n    WHEN 'bulkadmin' THEN l.bulkadmin\r\n    WHEN 'dbcreator' THEN l.dbcreator\r\n    WHEN 'diskadmin' THEN l.diskadmin\r\n    WHEN 'processadmin' THEN l.processadmin\r\n    WHEN 'securityadmin' THEN l.securityadmin\r\n    WHEN 'serveradmin' THEN l.serveradmin\r\n    WHEN 'setupadmin' THEN l.setupadmin\r\n    WHEN 'sysadmin' THEN l.sysadmin\r\n  END = 1\r\nORDER BY\r\n  r.role_name,\r\n  l.name";
+        }
         return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type\r\nFROM sys.server_role_members AS srm \r\nINNER JOIN sys.server_principals AS p ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.server_principals AS dp ON srm.member_principal_id = dp.principal_id\r\nORDER BY \r\n  p.name, \r\n  dp.name";
       }
       if (this.o366())
